A DeviceN color can only be given as finished component values. To paint a lighter version of a color, such as a half-strength background in the same inks, a caller has to multiply every component itself and loses the full values in the process. Please let a color carry an overall strength from 0 to 1, applied evenly to all its colorants when it is written out. Values outside that range should be refused. The full component values must stay readable, copies must keep the strength, and colors that paint the same must compare equal. Colors without a strength must behave as now.

The color holds its color space and one double per component, with no factor over them. `OpenOutline` copies those doubles straight into the caller's buffer, so whatever sits in the array is what gets written. In a DeviceN space each component is the amount of one colorant, which means a lighter version of a color is the same set of amounts scaled by one common factor. At present the only way to get there is to overwrite the components with scaled ones.

That has a real cost. Once the components are scaled, the full-strength values are gone unless the caller keeps them elsewhere, and going from half strength to three quarters means dividing back or starting again. The color is the natural owner of this factor, because it already knows its components and already controls how they are copied out.

I add a private field `tintStrength`, starting at 1.0, and a public property `TintStrength` over it. The components stay as given, and the factor is applied only where the color is consumed: in the output, in the comparison and in the hash. The alternative is a method that multiplies the array in place, or one that returns a new, already scaled color. Either is shorter, but both yield a color that no longer holds the original values, which is exactly the awkwardness I want to remove.

Take a two-colorant color with components 0.8 and 0.4. Today `OpenOutline` puts 0.8 and 0.4 into the buffer from the given offset and returns 2. With the new lines and the strength left alone, it does exactly that. With the strength set to 0.5, the buffer receives 0.4 and 0.2, the return value is still 2, and `UncheckTextFile` on the same color still holds 0.8 and 0.4.

In `OpenOutline` I keep the existing `System.Array.Copy` call and scale the copied entries in the buffer afterwards. Writing a single loop that multiplies while copying is tempting, but the array copy checks the buffer's room before it writes anything, whereas a loop would fill part of a short buffer and then fail with a different exception. Copying first keeps that failure as it is. The scaling step is skipped when the strength is 1, so the common path does no extra work.

Equality needs a decision. I could compare the raw components and then the strengths, but then 0.8 and 0.4 at strength 0.5 would differ from 0.4 and 0.2 at strength 1, although both write identical numbers. Code that compares colors probably does so to find out whether the current color has to be written again, so I compare what would be written. Under the present lines those two arrays are unequal at the first component; under the new ones they are equal, because halving a double in this range is exact.

The comparison stays an exact one on doubles, as it is now. For a factor such as 0.3, a product can differ in its last bit from a hand-typed decimal, and such a pair compares unequal. I do not introduce a tolerance: it would change results for colors that never touch the strength, and a tolerant comparison cannot be matched by a hash.

`GetHashCode` has to follow the same rule, otherwise two equal colors could land in different buckets. It therefore sums the scaled components instead of the raw ones. A small private helper, `ScaleComponent`, returns a component times the strength, and both `Equals` and `GetHashCode` use it so that they cannot drift apart. Multiplying by 1.0 returns the same double, so hashes and comparisons of colors at the default strength do not change. As the hash already depends on mutable values, changing the strength of a color that serves as a dictionary key is as unwise as changing its components.

The accepted range is 0 to 1 with both ends included. At 0 every component is written as zero, which means no colorant at all, and two such colors with finite components, the same color space and the same length then compare equal; that follows from comparing what is painted. Above 1 a component could be pushed past full colorant, so I refuse it with an `ArgumentOutOfRangeException`. The check is written as a negated range test because NaN fails every comparison and would slip through a plain "less than 0 or greater than 1".

`ResolvePane` has to carry the factor over. It creates a new color and copies the raw components, so without a further assignment a half-strength color would come back from copying at full strength. I copy the raw components plus the factor rather than the scaled components, so the copy can still be returned to full strength. The two colors remain independent, since the strength is a plain double.

Existing callers are unaffected. The color space creates a color, gives it a fresh array through `UncheckTextFile` and copies its values into that array; it never sets a strength, so it gets the default. Replacing the components later leaves the strength in place, and I say so in the comment on the property. One thing still has to be checked: any code that turns a color into screen values by reading `UncheckTextFile` directly sees unscaled components and would probably need to take the strength into account as well.

A test should pin down the output for 0.8 and 0.4 at strength 0.5, including a non-zero offset with the neighbouring buffer entries untouched, and the same color at the default strength. It should check that the raw components survive, that going back to 1 restores the original output, that a copy keeps the strength and that later changes to it do not reach the source. The half-strength color and the plain 0.4 and 0.2 color should be equal with equal hashes. Finally, 0 and 1 should be accepted, while -0.1, 1.1 and NaN should throw and leave the previous strength in force.

@@ -1,8 +1,10 @@
 /*
  * A color belonging to a DeviceNColorSpace, stored as one double per component. The
  * UncheckTextFile setter requires the array length to match the colorant count of the color space.
- * Equality compares the color space, then the length, then each component. ResolvePane makes a
- * deep copy, and OpenOutline copies the components into a caller's buffer.
+ * TintStrength scales all components by one factor without altering the stored values.
+ * Equality compares the color space, then the length, then each component as scaled by the
+ * strength. ResolvePane makes a deep copy that keeps the strength, and OpenOutline writes the
+ * scaled components into a caller's buffer.
  */
 using System;
 
@@ -11,6 +13,9 @@
 	public class DeploymentStream : MethodSerializer
 	{
 		private double[] components;
+
+		// Factor applied to every component on output; 1 leaves the components as given.
+		private double tintStrength = 1.0;
 
 		public DeploymentStream(DeviceNColorSpace colorSpace) : base(colorSpace)
 		{
@@ -47,6 +52,36 @@
 			}
 		}
 
+		// Overall strength of the color, from 0 (no colorant at all) to 1 (the components as
+		// given, which is the default). Every component is scaled by this same factor when the
+		// color is written out, compared or hashed. UncheckTextFile keeps returning the unscaled
+		// components, so the strength can be changed again without losing them. Assigning new
+		// components leaves the strength as it is.
+		public double TintStrength
+		{
+			get
+			{
+				return tintStrength;
+			}
+			set
+			{
+				// Written as a negated range test so that NaN is refused as well.
+				if (!(value >= 0.0 && value <= 1.0))
+				{
+					throw new ArgumentOutOfRangeException("value", "The tint strength must be between 0 and 1.");
+				}
+				tintStrength = value;
+			}
+		}
+
+		// Returns one component with the strength applied. Equals and GetHashCode both go through
+		// here, so that colors which compare equal also hash alike. The default strength of 1
+		// gives back the component exactly.
+		private double ScaleComponent(int index)
+		{
+			return components[index] * tintStrength;
+		}
+
 		public override bool Equals(object obj)
 		{
 			DeploymentStream other = obj as DeploymentStream;
@@ -69,7 +104,9 @@
 				// lengths already match, other's array is never indexed past its end.
 				for (int i = QueueHelper.SearchFile(1336781); i < UncheckTextFile.Length; i += QueueHelper.SearchFile(1336793))
 				{
-					if ((UncheckTextFile[i] == other.UncheckTextFile[i] ? 1 : 0) == QueueHelper.SearchFile(1336785))
+					// Compares what would be written, so a color at half strength equals one
+					// whose components were halved beforehand.
+					if ((ScaleComponent(i) == other.ScaleComponent(i) ? 1 : 0) == QueueHelper.SearchFile(1336785))
 					{
 						result = QueueHelper.SearchFile(1336789) != 0;
 						break;
@@ -88,7 +125,8 @@
 			double sum = QueueHelper.ToggleAssistant(1336801);
 			for (int i = QueueHelper.SearchFile(1336809); i < components.Length; i += QueueHelper.SearchFile(1336817))
 			{
-				sum += components[i] * multiplier;
+				// Uses the scaled value, to agree with Equals.
+				sum += ScaleComponent(i) * multiplier;
 				multiplier *= QueueHelper.SearchFile(1336813);
 			}
 			return sum.GetHashCode();
@@ -97,8 +135,17 @@
 		internal override int OpenOutline(double[] output, int offset)
 		{
 			int count = components.Length;
-			// Copies every component starting at offset and returns the count written.
+			// Copies every component starting at offset and returns the count written. The copy
+			// comes before the scaling so that a buffer that is too short fails untouched.
 			System.Array.Copy(components, QueueHelper.SearchFile(1336821), output, offset, count);
+			if (tintStrength != 1.0)
+			{
+				// Only the entries just written are scaled; the stored components stay as given.
+				for (int i = 0; i < count; i++)
+				{
+					output[offset + i] *= tintStrength;
+				}
+			}
 			return count;
 		}
 
@@ -109,6 +156,8 @@
 			DeploymentStream copy = new DeploymentStream(NavigateAssembly as DeviceNColorSpace);
 			copy.UncheckTextFile = new double[components.Length];
 			System.Array.Copy(components, copy.UncheckTextFile, components.Length);
+			// The components are copied unscaled, so the strength has to travel with them.
+			copy.tintStrength = tintStrength;
 			return copy;
 		}
 	}
